The reflection commands that reach into scripts from the command line are too narrow and fail with confusing messages. `set` only finds public fields, so a property or a misspelled name ends in a bare null-reference message. A field of an enum type cannot be set at all. `call` reaches only parameterless methods, and an overloaded name breaks it. Nothing can print a single value from a script.

Wanted instead:
- `set` handles properties and enum values.
- A `get <script> <member>` command prints one value.
- `call` accepts arguments.
- Mistakes such as missing words, unknown members or unknown script types produce readable error lines.

Today `Run` handles `set` by looking up the script with `Script(words[1])`, then calling `GetType().GetField(words[2])` and feeding `Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture)` into `field.SetValue`. `call` calls `GetType().GetMethod(words[2])` and invokes it with `null` arguments. `Main` prints any exception as `error:` plus the inner message, and its comment explains that the unwrapping is there for these reflection commands. The test harness drives everything through `Program.Run`, so whatever these commands accept and print is what a test script can express.

The weaknesses follow directly from those few lines.

`GetField` returns null for anything that is not a public field. That covers a public property as well as a typo. The next expression, `field.FieldType`, then throws a NullReferenceException. The user sees "Object reference not set to an instance of an object", which names neither the script nor the member.

`Convert.ChangeType` cannot turn text into an enum. It throws an InvalidCastException, so any enum-typed field is unreachable, even though the `touch` command already parses enum names with `Enum.Parse<TouchPhase>`.

On the `call` side, `GetMethod(name)` throws AmbiguousMatchException when a name is overloaded. Invoking with `null` on a method that takes parameters gives "Parameter count mismatch.", and any words after the method name are silently ignored.

Finally, a line that is too short, such as `set CarSpawner countdown`, fails with "Index was outside the bounds of the array."

There is also no way to read a value back. `show` prints only enabled texts, texture widths and prefs. A test that wants to confirm that `set CarSpawner countdown 2` took effect has to infer it from later text output.

I want one coherent upgrade of the reflection layer rather than patches in each case. The core is a shared conversion function. It takes one command word and a target type and does exactly what `set` does today for ordinary types: `Convert.ChangeType` with the invariant culture. On top of that:
- For an enum it uses `Enum.Parse(type, text)`, which is case-sensitive and so matches names exactly, just as the touch phase does.
- For a nullable type it first unwraps to the underlying type.

Both `set` and the argument conversion in `call` go through this function, so the two commands accept the same spelling of values. `set CarSpawner countdown 2` still stores the int 2 through the same ChangeType call.

Member lookup moves into a helper that tries `GetField` and then `GetProperty`. If neither matches, it throws "no field or property X on Y" with the type's name.

Writing and reading are split into two small helpers:
- A field is written and read directly, exactly as now.
- A property is written only if it has a public setter, otherwise the error says it cannot be set.
- A property is read only if it has a public getter.

I check `GetSetMethod()` and `GetGetMethod()` rather than `CanWrite` and `CanRead`, because a property with a private setter reports CanWrite as true. Setting it from a test line should not bypass the script's own encapsulation.

The new `get` command reuses the lookup and the read helper and prints `Type.member = value`. After `set CarSpawner countdown 2`, the line `get CarSpawner countdown` prints "CarSpawner.countdown = 2". Formatting uses `Convert.ToString` with the invariant culture, the same call `Show` uses for prefs, so:
- a float prints as 1.5, not with a comma,
- a bool prints as True, which `set` accepts back,
- an enum prints its member name.

Null prints as the word null so that an empty line cannot be confused with an empty string. Arrays print their elements in brackets. This matters for fields like the garage's car array, where a bare type name would tell nothing.

For `call`, I choose the method by name and by the number of words after it, among public instance and static methods. `GetMethod(name)` already found static ones, so I keep both binding flags. The count is `words.Length - 3`, which is zero for every call line that works today without words after the method name. Such lines keep finding the same parameterless method and invoking it with an empty argument array, which is equivalent to the `null` they pass now. Two overloads with the same parameter count are reported as ambiguous by name and count instead of through the framework's exception. A name with no matching count says how many arguments it looked for.

I deliberately keep return values unprinted. A script method that currently returns something, for example a coroutine's enumerator, would otherwise start producing an extra output line. Existing test expectations over the output would then shift.

Two alternatives the code suggests are not good enough:
- Extending `set` alone to properties would leave the duplicated conversion logic in `call`.
- Parsing arguments with `Number` would only cover floats.

The general converter handles ints, floats, bools, strings and enums in one place.

The `Script` helper gets one more check. `typeof(StartTouch).Assembly.GetType(type)` returns null for a misspelled type name, and that null currently goes straight into `FindObjectOfType`. What happens then depends on the engine stub; probably it either returns null or throws something unrelated. I now throw "no script type X" before the lookup, and keep the existing "no X in this scene" message for a real type that simply has no live instance. The distinction tells the author of a test line whether they misspelled the name or loaded the wrong scene.

For short lines, a small check at the top of each reflection case throws "usage:" followed by the command's shape. That replaces the index error for `set`, `get` and `call`. It runs before `Script`, so the reported problem is the missing word and not a side effect of it. Other commands such as `touch` and `velocity` still index their words directly; that is outside this task. The comments on `Main` and on `Run` change to mention `get` and the usage messages, and the file's opening comment mentions that commands reach into scripts.

Edge cases I have considered:
- A `set` value containing spaces is still only the fourth word, as today.
- An enum value given as a number is accepted by `Enum.Parse`, which is harmless.
- A method with optional parameters is matched only when every parameter is given, because the count must be exact. That is a conservative, predictable rule.
- Constant and readonly fields behave as before, since the field path is unchanged.

Tests should pin down these cases:
- `set` followed by `get` on an int field round-trips.
- Setting an enum field by name works, and a wrong-case name gives an error line.
- Setting a property with no public setter reports that it cannot be set.
- Setting an unknown member names both the member and the script.
- `call` with one numeric argument reaches a one-parameter method.
- `call` with no arguments still behaves exactly as today.
- A three-word `set` prints the usage line.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It builds each scene's objects as its scene file would, then reads
-// commands from standard input (see README.md) that feed touches and the car's velocity and run frames.
+// commands from standard input (see README.md) that feed touches and the car's velocity, run frames and
+// read, write or call members of the live scripts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,7 @@
 	static List<Touch> fingers = new List<Touch>();
 
 	/// <summary>
-	/// Error messages unwrap InnerException because the set and call commands go through
+	/// Error messages unwrap InnerException because the set, get and call commands go through
 	/// reflection, which wraps a script's own exception in a TargetInvocationException.
 	/// </summary>
 	public static void Main () {
@@ -155,7 +156,8 @@
 
 	/// <summary>
 	/// The first word picks the command and the rest are its arguments. A missing argument or a bad
-	/// number throws, and Main prints the error and reads on.
+	/// number throws, and Main prints the error and reads on. For set, get and call a missing
+	/// argument throws a usage line instead of an index error.
 	/// </summary>
 	public static void Run (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -179,17 +181,31 @@
 		case "hit": Car().gameObject.SendMessage("OnCollisionEnter"); break;
 		case "clear": Car().gameObject.SendMessage("OnCollisionExit"); break;
 		case "set":
-			// Looks up the script by its type name, then a public field by name, and converts the
-			// text with the invariant culture. For example, set CarSpawner countdown 2 stores the
-			// int 2.
+			// Looks up the script by its type name, then a public field or property by name, and
+			// converts the text with the invariant culture. For example, set CarSpawner countdown 2
+			// stores the int 2, true or false fill a bool, and an enum takes a member name.
+			Need(words, 4, "set <script> <member> <value>");
 			UnityEngine.Object script = Script(words[1]);
-			FieldInfo field = script.GetType().GetField(words[2]);
-			field.SetValue(script, Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
+			Write(script, Member(script, words[2]), words[3]);
+			break;
+		case "get":
+			// Prints one public field or property in the form that set accepts, so
+			// get CarSpawner countdown after the set above prints CarSpawner.countdown = 2.
+			Need(words, 3, "get <script> <member>");
+			script = Script(words[1]);
+			Console.WriteLine(words[1] + "." + words[2] + " = " + Format(Read(script, Member(script, words[2]))));
 			break;
 		case "call":
+			Need(words, 3, "call <script> <method> [arguments]");
 			script = Script(words[1]);
-			// Only public methods with no parameters can be called this way.
-			script.GetType().GetMethod(words[2]).Invoke(script, null);
+			// Any public method can be called. The words after its name are its arguments,
+			// converted as set converts a value, and the method is picked by how many there are.
+			// A return value is ignored.
+			MethodInfo method = Method(script, words[2], words.Length - 3);
+			ParameterInfo[] parameters = method.GetParameters();
+			object[] arguments = new object[parameters.Length];
+			for(int i = 0; i < arguments.Length; i++) arguments[i] = Value(words[i + 3], parameters[i].ParameterType);
+			method.Invoke(script, arguments);
 			break;
 		case "show": Show(); break;
 		default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -197,6 +213,21 @@
 	}
 
 	/// <summary>
+	/// Picks the public method with this name that takes exactly count parameters, so an
+	/// overloaded name resolves by how many arguments the command gives. Static methods count
+	/// too, and the script is then simply ignored by Invoke.
+	/// </summary>
+	static MethodInfo Method (UnityEngine.Object script, string name, int count) {
+		MethodInfo found = null;
+		foreach(MethodInfo m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)){
+			if(m.Name != name || m.GetParameters().Length != count) continue;
+			if(found != null) throw new Exception("more than one " + name + " on " + script.GetType().Name + " takes " + count + " arguments");
+			found = m;
+		}
+		return found ?? throw new Exception("no method " + name + " with " + count + " arguments on " + script.GetType().Name);
+	}
+
+	/// <summary>
 	/// Returns null when no active rigidbody exists, so the car commands then fail with an error
 	/// line.
 	/// </summary>
@@ -205,11 +236,62 @@
 	static float Number (string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	/// <summary>
-	/// Type names resolve in the assembly that holds StartTouch, meaning the game's scripts. A type
-	/// that is not present in the scene gives the error below.
-	/// </summary>
-	static UnityEngine.Object Script (string type) =>
-		UnityEngine.Object.FindObjectOfType(typeof(StartTouch).Assembly.GetType(type)) ?? throw new Exception("no " + type + " in this scene");
+	/// Converts one command word to the type a field, property or parameter holds, with the
+	/// invariant culture. An enum takes a member name, matched exactly like a touch phase,
+	/// because Convert.ChangeType cannot produce an enum from text. A nullable type takes a
+	/// value of its underlying type.
+	/// </summary>
+	static object Value (string text, Type type) {
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
+		if(target.IsEnum) return Enum.Parse(target, text);
+		return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Throws a usage message when a command has fewer words than it needs, so a short line reads
+	/// as a mistake in the command and not as an index error.
+	/// </summary>
+	static void Need (string[] words, int count, string usage) {
+		if(words.Length < count) throw new Exception("usage: " + usage);
+	}
+
+	/// <summary>
+	/// Type names resolve in the assembly that holds StartTouch, meaning the game's scripts. A name
+	/// that is no type there, and a type that is not present in the scene, give the errors below.
+	/// </summary>
+	static UnityEngine.Object Script (string type) {
+		Type script = typeof(StartTouch).Assembly.GetType(type) ?? throw new Exception("no script type " + type);
+		return UnityEngine.Object.FindObjectOfType(script) ?? throw new Exception("no " + type + " in this scene");
+	}
+
+	/// <summary>
+	/// Finds a public field by name, or else a public property, so set and get reach both. A name
+	/// that matches neither gives an error naming the script.
+	/// </summary>
+	static MemberInfo Member (UnityEngine.Object script, string name) {
+		Type type = script.GetType();
+		return (MemberInfo)type.GetField(name) ?? type.GetProperty(name) ?? throw new Exception("no field or property " + name + " on " + type.Name);
+	}
+
+	/// <summary>
+	/// A property needs a public setter. A private one stays out of reach of the set command.
+	/// </summary>
+	static void Write (UnityEngine.Object script, MemberInfo member, string text) {
+		if(member is FieldInfo field){
+			field.SetValue(script, Value(text, field.FieldType));
+			return;
+		}
+		PropertyInfo property = (PropertyInfo)member;
+		if(property.GetSetMethod() == null) throw new Exception(property.Name + " on " + script.GetType().Name + " cannot be set");
+		property.SetValue(script, Value(text, property.PropertyType));
+	}
+
+	static object Read (UnityEngine.Object script, MemberInfo member) {
+		if(member is FieldInfo field) return field.GetValue(script);
+		PropertyInfo property = (PropertyInfo)member;
+		if(property.GetGetMethod() == null) throw new Exception(property.Name + " on " + script.GetType().Name + " cannot be read");
+		return property.GetValue(script);
+	}
 
 	/// <summary>
 	/// Prints enabled texts on active objects, then the width of every active GUITexture, buttons
@@ -225,4 +307,18 @@
 		foreach(KeyValuePair<string, object> pref in PlayerPrefs.values)
 			Console.WriteLine("pref " + pref.Key + " = " + Convert.ToString(pref.Value, CultureInfo.InvariantCulture));
 	}
+
+	/// <summary>
+	/// Prints a value for the get command with the invariant culture, as Show prints prefs. Null
+	/// shows as the word null, and an array lists its elements in brackets.
+	/// </summary>
+	static string Format (object value) {
+		if(value == null) return "null";
+		if(value is Array items){
+			List<string> parts = new List<string>();
+			foreach(object item in items) parts.Add(Format(item));
+			return "[" + string.Join(", ", parts) + "]";
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 }
